Status changes reach the updater through a timer that is fixed at 100 ms, and the caller cannot alter that pace. An updater that does expensive work may be called up to ten times a second while tasks are busy, and a host that wants quicker feedback has no way to get it. Let the host choose the time between updates when it creates the manager, and read or change it afterwards. Hosts that choose nothing must keep today's 100 ms. A time shorter than one millisecond should be refused with an argument out of range error.

The manager collects status changes and lets a DispatcherTimer decide when the updater sees them. The constructor sets the timer's Interval to new TimeSpan(0, 0, 0, 0, 100), and the only thing a caller can pass in is the updater itself. The class therefore fixes the pace on behalf of every host, although the cost of an update lies entirely in a delegate that the host supplies. That mismatch is the need here: whoever knows how heavy the updater is should be able to set how often it runs.

I want two ways in. A second constructor takes the interval next to the updater, for a host that knows its pace at the start. An UpdateInterval property reads the current value and allows a change later, for instance when a host goes into a long unattended run and wants fewer refreshes. The property reads and writes the timer's own Interval, so there is no second copy of the value that could drift away from what the timer really uses.

An optional parameter on the existing constructor would be shorter, but a TimeSpan of 100 ms is not a compile-time constant, so it would need a nullable type or a number of milliseconds. It would also replace the one-argument constructor in the compiled class, which breaks assemblies that are not rebuilt. The factory creates the manager with just the updater, so I keep that signature and have it chain to the new one with DefaultUpdateInterval. That call compiles as it does today and gets the same 100 ms.

The lower bound needs a decision. DispatcherTimer accepts an interval of zero, and then it ticks as fast as the dispatcher can process it, which defeats the purpose of a throttle. Fractions of a millisecond are no better, because the timer counts in whole milliseconds. I refuse anything whose TotalMilliseconds is below 1 with an ArgumentOutOfRangeException. Very large values need no check of mine, since the timer itself refuses intervals beyond its integer range of milliseconds with the same exception type.

The constructor assigns through the property, so that check lives in one place. The price is that the exception names the parameter "value" even when the bad interval comes in through the constructor; the message speaks of the update interval, which makes the cause plain enough. The assignment comes right after the timer is created and before the Tick handler is attached, so a refused interval leaves behind no timer that could ever fire.

Take a single status change arriving while the timer is idle. Under the present lines the updater runs about 100 ms later, whatever the host would prefer. With TimeSpan.FromMilliseconds(500) passed to the new constructor it runs about 500 ms later, and further changes inside that half second share the same call. With TimeSpan.Zero the constructor throws instead. With only the updater passed, the result is again about 100 ms. A longer interval thus delays the first message too, and the remarks on the property should say what a change does to a wait that is already under way: it starts over with the new length.

Two existing comments stop being true once the interval can vary. The description at the top of the file speaks of a 100 ms timer, and the example on the tick handler, with two adds 30 ms apart sharing one call, would fail for an interval of 10 ms. I tie the first to the default and limit the second to it. ITasksStatusManager stays untouched, so code that holds the manager only through that interface does not see the property; the pace is a matter for the host that builds the object.

A test should pin down that the one-argument constructor gives an UpdateInterval of 100 ms, that a value passed to the other one is read back unchanged, and that setting the property replaces it. It should also check that zero, a negative span and half a millisecond are refused through both the constructor and the property, while exactly one millisecond is accepted, and that a refused assignment leaves the earlier interval in place. None of these needs a running dispatcher loop, because they never wait for a tick.

@@ -1,6 +1,7 @@
 /*
  * Collects a status message per task under a lock and passes the shared status data to a
- * caller-supplied updater, throttled by a 100 ms dispatcher timer. Add and remove calls only
+ * caller-supplied updater, throttled by a dispatcher timer. The timer ticks every 100 ms unless
+ * the caller chooses another interval. Add and remove calls only
  * change the data, mark it dirty and start the timer. Each tick hands the data to the updater if
  * it is dirty, and otherwise stops the timer.
  */
@@ -23,7 +24,24 @@
         private bool _needsUpdate;
         private DispatcherTimer _updateTimer;
 
+        /// <summary>
+        /// Time between two ticks when the caller chooses none.
+        /// </summary>
+        private static readonly TimeSpan DefaultUpdateInterval = new TimeSpan(0, 0, 0, 0, 100);
+
+        /// <summary>
+        /// Creates a manager that calls the updater at the default interval of 100 ms.
+        /// </summary>
         public TaskStatusManager(Func<TaskCurrentStatusData,string> statusUpdater)
+            : this(statusUpdater, DefaultUpdateInterval)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that calls the updater at the given interval, which must be at least
+        /// one millisecond.
+        /// </summary>
+        public TaskStatusManager(Func<TaskCurrentStatusData,string> statusUpdater, TimeSpan updateInterval)
         {
             _statusUpdater = statusUpdater;
             _taskCurrentStatusData = new TaskCurrentStatusData();
@@ -31,12 +49,13 @@
             // A DispatcherTimer raises Tick on the dispatcher of the thread that creates it, so
             // the updater runs on that thread.
             _updateTimer = new DispatcherTimer();
-            _updateTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
+            UpdateInterval = updateInterval;
             _updateTimer.Tick += _updateCurrentStatus_Tick;
         }
 
         /// <summary>
-        /// Example: two adds 30 ms apart give one updater call at the next tick; the tick after
+        /// Example: at the default interval, two adds 30 ms apart give one updater call at the
+        /// next tick; the tick after
         /// that finds nothing pending and stops the timer.
         /// </summary>
         private void _updateCurrentStatus_Tick(object sender, EventArgs e)
@@ -57,6 +76,27 @@
             if (_statusUpdater != null)
             {
                 _statusUpdater(_taskCurrentStatusData);
+            }
+        }
+
+        /// <summary>
+        /// Time between two ticks, and so the shortest time between two timed updater calls.
+        /// If the timer is running when this is set, the current wait starts over with the new
+        /// length.
+        /// </summary>
+        public TimeSpan UpdateInterval
+        {
+            get { return _updateTimer.Interval; }
+            set
+            {
+                // The timer counts whole milliseconds; anything shorter would not throttle at all.
+                if (value.TotalMilliseconds < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The update interval must be at least one millisecond.");
+                }
+
+                _updateTimer.Interval = value;
             }
         }
 
